Pausing the power ups only stops the skill power ups. Special ones with a lasting effect, such as the damage boost or auto tap, keep running down while everything else waits, so the player loses part of the effect. A skill power up activated during a pause, or any power up restarted after loading, also runs straight away. Pausing should hold all of these until the power ups are resumed, and resuming should leave alone any special power up that was not paused. A prestige during a pause must not leave a special stuck. The separate special activation route keeps working as today.

PauseAllPowerUps walks the powerUps array and calls Pause on each entry, and ResumeAllPowerUps does the same with Resume. That array holds the power ups tied to skill buttons. The special power ups live in separate fields, and neither method mentions them, so despite the word "All" in both names a pause never reaches a damage boost, an auto tap or any other special.

There is a second gap. The manager keeps no record that a pause is in force. ActivatePowerUp calls Activate and raises the event whatever the state, StackableActivateAllPowerUps fires every skill button, and CheckAllSkillActive calls Reactivate on whatever still counts as active. Anything started on those paths between a pause and a resume therefore runs while its neighbours stand still.

Take auto tap, which is set up with a defaultDuration of 30. Suppose it has run for 10 seconds when PauseAllPowerUps is called and the pause lasts a minute. Today nothing calls Pause on it, so its remaining 20 seconds pass unseen, assuming its countdown works as the skill power ups' does. With the new behaviour it is active when the pause starts, so it gets Pause, and ResumeAllPowerUps later gives it back with about 20 seconds left.

The other example is Critical activated in the middle of a pause. Its enum value is 2, so powerUps[2] gets Activate and nothing else today, and it starts counting down at once. Under the new code the same entry gets Activate followed by Pause, then the event is raised as before. Resume reaches it through the ordinary array loop, so I need no extra bookkeeping for skill power ups.

The simplest repair would be to call Pause and Resume on every special field unconditionally, as the array loops do. I prefer not to. GameManager calls ResumeAllPowerUps, and I should not assume a pause always comes before it. Today that call has no effect on specials, and I have no guarantee about what Resume does to one that was never paused. Remembering exactly which specials I paused, in heldSpecialPowerUps, makes a resume without a pause as harmless to them as it is now.

Moving the specials into powerUps would also make the loops reach them, but it would break things. The array is indexed by PowerUpType and runs parallel to skillButtons, and CheckAllSkillActive re-enables the button at the same index. Special power ups have no skill buttons. They need a group of their own beside the array.

I keep two groups because they answer different questions. Four specials are restarted by CheckAllSkillActive today: monster gold, abyss distance, damage and auto spawn. GetSavedSpecialPowerUps returns those in that same order, so the four repeated blocks collapse into one loop with the same checks. GetTimedSpecialPowerUps starts from that group and appends speed boost, golden monster boost and auto tap, which also last for a while but are not restarted there. Restarting those three would be a different change in behaviour.

Both groups are built on each call from the public fields. Those fields are assigned from outside, and an array captured too early would hold stale or empty references. Pausing is rare enough that a small allocation does not matter. The three additional fields are not touched by the restart logic, so a scene may leave one empty without trouble; the pause loop skips an empty field for that reason and does not turn it into a failure.

Repeated pauses need a little care. If PauseAllPowerUps runs twice, the array entries get Pause twice, exactly as they do now. A special already held is skipped the second time, and a special that started in the meantime is picked up. A special started directly by other code during a pause, without passing through this manager, is not caught at that moment. Catching it would mean polling or changing the power up class, which I leave alone.

CheckAllSkillActive is different, because Reactivate probably sets the power up going again. There I call Pause after Reactivate even if the special is already held, and only add it to the list if it is missing. For skill power ups the same order applies, and the button is still enabled afterwards. The one thing to verify is that Pause on an already paused power up does no harm, since stacking activations during a pause can cause that too.

Prestige is the awkward corner. PrestigeReset resets the abyss distance and damage boosts. If one of them is held at that time, I do not want it to carry a paused state into its next use, nor to receive a late Resume after being reset. So it is released first, which resumes it and drops it from the list, and then reset as before. When it is not held the release does nothing, so a prestige outside a pause behaves as it does today.

ActivatePowerUpSpecial stays outside all of this. GameManager uses it for Nuke and also calls ResumeAllPowerUps, and it is possible that the resume waits for that effect to finish. Holding the nuke could then leave the game waiting on itself. I extend the comment there so the difference from ActivatePowerUp is stated and does not look like an oversight.

Resuming clears the paused flag first, then resumes the array, then releases a copy of the held list. The copy matters because each release removes an entry from the list being walked. It also means that if resuming a power up leads to another activation through the manager, that activation sees the pause as already over.

Tests should pin down a running special that keeps its remaining time across a pause, an inactive special that stays inactive after pause and resume, and a resume with no earlier pause that leaves a running special untouched. Further cases are a skill power up activated while paused that only counts down after the resume, one restarted by CheckAllSkillActive while paused, and a prestige during a pause followed by a fresh damage boost that runs normally. The activation event should still be raised once per ActivatePowerUp call in both states.

@@ -4,10 +4,13 @@
  * held in separate fields. Load must run first: it pairs the buttons, hooks the burrow crab launch
  * button and registers this object with SaveGameSystem under the key "PowerUp", which then calls
  * GetSaveGameData and LoadSaveGameData. After loading, CheckAllSkillActive restarts power ups
- * whose effects were still running.
+ * whose effects were still running. PauseAllPowerUps holds the skill power ups and every running
+ * special power up with a lasting effect until ResumeAllPowerUps. Skill power ups activated in
+ * between, and power ups restarted by CheckAllSkillActive, wait for that call as well.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -38,6 +41,17 @@
     public BurrowCrabSpecialPowerUp burrowCrabSpecialPowerUp;
 
     /// <summary>
+    /// True from PauseAllPowerUps until ResumeAllPowerUps.
+    /// </summary>
+    bool powerUpsPaused;
+
+    /// <summary>
+    /// The special power ups this manager has paused. Only these are resumed, so a resume without
+    /// an earlier pause does not touch any special power up.
+    /// </summary>
+    readonly List<PowerUp> heldSpecialPowerUps = new List<PowerUp>();
+
+    /// <summary>
     /// Raised by PowerActivateAction, which ActivatePowerUp calls after each activation.
     /// </summary>
     public event Action OnPowerUpActivated;
@@ -111,13 +125,16 @@
         // powerUps[2].
         int index = (int)type;
         powerUps[index].Activate();
+        // During a pause the new effect waits for the resume like all the others.
+        KeepPaused(powerUps[index]);
         MonoSingleton<PowerUpManager>.Instance.PowerActivateAction();
     }
 
     public void ActivatePowerUpSpecial(PowerUpType type)
     {
         int index = (int)type;
-        // Unlike ActivatePowerUp, this path does not raise OnPowerUpActivated.
+        // Unlike ActivatePowerUp, this path does not raise OnPowerUpActivated, and its effect is
+        // not held back while the power ups are paused.
         powerUps[index].ActivateSpecial();
     }
 
@@ -143,28 +160,21 @@
             if (powerUps[i].CheckIsStillActive())
             {
                 powerUps[i].Reactivate();
+                KeepPaused(powerUps[i]);
                 skillButtons[i].IsEnabled = true;
             }
         }
 
-        if (monsterGoldBoostSpecialPowerUp.CheckIsStillActive())
-        {
-            monsterGoldBoostSpecialPowerUp.Reactivate();
-        }
-
-        if (abyssDistanceBoostSpecialPowerUp.CheckIsStillActive())
-        {
-            abyssDistanceBoostSpecialPowerUp.Reactivate();
-        }
-
-        if (dmgBoostSpecialPowerUp.CheckIsStillActive())
-        {
-            dmgBoostSpecialPowerUp.Reactivate();
-        }
-
-        if (autoSpawnSpecialPowerUp.CheckIsStillActive())
-        {
-            autoSpawnSpecialPowerUp.Reactivate();
+        foreach (var special in GetSavedSpecialPowerUps())
+        {
+            if (special.CheckIsStillActive())
+            {
+                special.Reactivate();
+                if (powerUpsPaused)
+                {
+                    HoldSpecialPowerUp(special);
+                }
+            }
         }
     }
 
@@ -190,22 +200,102 @@
         for (int i = 0; i < skillButtons.Length; i++)
         {
             skillButtons[i].StackableActivate();
-        }
-    }
-
+            KeepPaused(powerUps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the skill power ups and every special power up whose lasting effect is running.
+    /// </summary>
     public void PauseAllPowerUps()
     {
+        powerUpsPaused = true;
+
         for (int i = 0; i < powerUps.Length; i++)
         {
             powerUps[i].Pause();
         }
-    }
-
+
+        foreach (var special in GetTimedSpecialPowerUps())
+        {
+            // Fields left empty in the scene are skipped, and so are special power ups that are
+            // not running or are held already.
+            if (special != null && special.IsActive && !heldSpecialPowerUps.Contains(special))
+            {
+                HoldSpecialPowerUp(special);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the skill power ups and the special power ups that were held by the pause.
+    /// </summary>
     public void ResumeAllPowerUps()
     {
+        powerUpsPaused = false;
+
         for (int i = 0; i < powerUps.Length; i++)
         {
             powerUps[i].Resume();
+        }
+
+        // Releasing removes the entry from the list, so a copy is walked.
+        foreach (var special in heldSpecialPowerUps.ToArray())
+        {
+            ReleaseSpecialPowerUp(special);
+        }
+    }
+
+    /// <summary>
+    /// The special power ups that CheckAllSkillActive restarts, in the order it does so.
+    /// </summary>
+    PowerUp[] GetSavedSpecialPowerUps()
+    {
+        return new PowerUp[]
+        {
+            monsterGoldBoostSpecialPowerUp,
+            abyssDistanceBoostSpecialPowerUp,
+            dmgBoostSpecialPowerUp,
+            autoSpawnSpecialPowerUp
+        };
+    }
+
+    /// <summary>
+    /// All special power ups whose effect lasts for a while and can therefore be paused.
+    /// </summary>
+    List<PowerUp> GetTimedSpecialPowerUps()
+    {
+        List<PowerUp> timedPowerUps = new List<PowerUp>(GetSavedSpecialPowerUps());
+        timedPowerUps.Add(speedBoostPowerUp);
+        timedPowerUps.Add(goldenMonsterBoostPowerUp);
+        timedPowerUps.Add(autoTapSpecialPowerUp);
+        return timedPowerUps;
+    }
+
+    // Pauses a skill power up that was just started while the others are paused.
+    void KeepPaused(PowerUp powerUp)
+    {
+        if (powerUpsPaused)
+        {
+            powerUp.Pause();
+        }
+    }
+
+    void HoldSpecialPowerUp(PowerUp special)
+    {
+        special.Pause();
+        if (!heldSpecialPowerUps.Contains(special))
+        {
+            heldSpecialPowerUps.Add(special);
+        }
+    }
+
+    // Does nothing for a special power up that is not held.
+    void ReleaseSpecialPowerUp(PowerUp special)
+    {
+        if (heldSpecialPowerUps.Remove(special))
+        {
+            special.Resume();
         }
     }
 
@@ -272,6 +362,11 @@
             skillButtons[i].PrestigeReset();
         }
 
+        // Held ones are released first, so the reset does not leave them paused for their next
+        // use.
+        ReleaseSpecialPowerUp(abyssDistanceBoostSpecialPowerUp);
+        ReleaseSpecialPowerUp(dmgBoostSpecialPowerUp);
+
         abyssDistanceBoostSpecialPowerUp.PrestigeReset();
         dmgBoostSpecialPowerUp.PrestigeReset();
     }
